When the commit step of Add, Update or Delete on a park service status reports failure without throwing, the component returns that failure but never rolls back the transaction it began. The transaction is probably left open on the data store. Also, if a rollback throws, the exception handler runs the same rollback a second time, and that can throw out of a method meant to report failure through its Result. Every failure path should end the transaction exactly once, and the caller should still see the original failure first.

Add, Update and Delete on this component follow the same shape. Each one begins a named transaction and calls its internal worker. If the worker succeeds, it commits. If the worker returns a failed Result, it rolls back. If anything throws, the catch rolls back and adds an error Result built from the exception. The transaction names, "A_1000_3681", "U_1000_3681" and "D_1000_3681", are passed unchanged to the begin, commit and rollback calls of each method.

The first gap is the commit branch. `oResult = CommitTransaction(...)` assigns the commit result and the method then falls through to `return oResult`. When the commit returns a failed Result instead of throwing, nothing rolls back. The comment in Add says so plainly: "a failed commit is what the caller sees". The caller does get the failure, but the named transaction that BeginTransaction opened is probably still open. The worker failure path and the exception path both end with a rollback, so once BeginTransaction has succeeded, the returned-failure commit is the only failure path that does not. That inconsistency is the bug.

The second gap is in the catch. The else branch calls `RollBackTransaction` inside the try. If that call throws, control reaches the catch, which calls `RollBackTransaction` with the same name again. A rollback that just threw is likely to throw again. This time the exception leaves Add, Update or Delete, which contradicts the comment that Add "reports failure instead of throwing". Once a commit failure also leads to a rollback inside the try, the same double-rollback risk exists on that path too. So both problems come down to one rule: each failure ends the transaction with exactly one rollback attempt.

My approach is a local flag, `bRolledBack`, declared just before the try so the catch can read it. Every rollback inside the try sets the flag to true before it calls `RollBackTransaction`. The catch rolls back only when the flag is still false. The flag is set before the call, not after, because the case I need to catch is a rollback that throws. A flag set after the call would never be set on that path.

For the commit branch, I keep the assignment from the commit result as it is. That way a failed commit still replaces the worker's success, which is the behaviour the Add comment describes. I then test `oResult.IsSuccess`, and on failure I add the rollback result with `+=`. That matches how the else branch keeps the worker failure and appends the rollback outcome. The caller still sees the commit failure first, followed by whatever the rollback reports.

I considered an alternative: moving the rollback into a finally block guarded by a "committed" flag. That would change the order in which Results are combined, and the exception error would no longer come after the rollback result as it does now. It would also change the structure of three methods that currently read as one clear pattern. The flag-and-guard approach keeps the existing structure and the existing Result order on every path that already worked. The only new behaviour is on the two paths that are broken today.

Take Add as an example. AddInternal returns success, and CommitTransaction returns a failed Result F without throwing. Today Add returns F, and the transaction probably stays open. With the fix, Add returns F combined with the outcome of `RollBackTransaction("A_1000_3681")`. If that rollback succeeds, the combined Result is still a failure carrying F. Callers that test `IsSuccess` see the same answer as before.

A second example is on the worker-failure path. AddInternal returns failure W, and the rollback throws exception E. Today the catch adds a second rollback result to W, which is still the value of oResult. If that second rollback throws as well, the exception escapes Add. With the fix, the flag is already true, so the catch skips the rollback. It adds the APIComponentAddFailed error built from E to W, and Add returns normally.

The exception path from the worker itself stays the same. If AddInternal throws, the flag is still false, so the catch rolls back once and adds the error Result, exactly as it does now. The same holds when CommitTransaction throws, because no rollback was attempted inside the try before the throw. The BeginTransaction failure path is outside the try and is untouched. In that case nothing was opened, and the failure is returned as is.

Update and Delete get the same three changes as Add, each with its own transaction name. Their opening comments still say they follow Add's pattern, and that stays true. In Add, I extend the commit comment so it no longer implies the failed commit is simply returned, and I extend the catch comment to say that an already-attempted rollback is not repeated. I change no error code, transaction name or public signature, so the string references to "AssetManagement.Park.ParkServiceStatus" elsewhere and the base class's Init are unaffected.

A test should use a stub whose commit returns a failed Result. It should check that the rollback is called exactly once with the matching name and that the returned Result is a failure. A second test should make the else-branch rollback throw. It should check that the method returns rather than throws, that the rollback was called once, and that the Result carries the add, update or delete error code.

@@ -28,21 +28,33 @@
             // If the transaction cannot begin, nothing is written and that failure is returned
             // unchanged.
             if (oResult.IsSuccess) {
+                // Set before any rollback is attempted, so the catch below never rolls the same
+                // transaction back a second time.
+                bool bRolledBack = false;
                 try {
                     oResult = AddInternal();
                     if (oResult.IsSuccess) {
                         // The commit result replaces the AddInternal result, so a failed commit is
-                        // what the caller sees.
+                        // what the caller sees. A failed commit would leave the transaction open,
+                        // so it is rolled back and that result is added after the commit failure.
                         oResult = CommitTransaction("A_1000_3681");
+                        if (!oResult.IsSuccess) {
+                            bRolledBack = true;
+                            oResult += RollBackTransaction("A_1000_3681");
+                        }
                     } else {
                         // The rollback result is added with += rather than assigned, so the
                         // failure from AddInternal stays in the returned Result.
+                        bRolledBack = true;
                         oResult += RollBackTransaction("A_1000_3681");
                     }
                 } catch (System.Exception ex) {
                     // An exception from AddInternal or from the commit is rolled back and then
                     // returned as an error Result, so Add reports failure instead of throwing.
-                    oResult += RollBackTransaction("A_1000_3681");
+                    // A rollback that was already attempted (and threw) is not attempted again.
+                    if (!bRolledBack) {
+                        oResult += RollBackTransaction("A_1000_3681");
+                    }
                     oResult += new Welririx.Core.Result((long)Welririx.Core.DatabaseError.APIComponentAddFailed, Welririx.Core.ResultSeverity.Err, ex);
                 }
             }
@@ -60,15 +72,23 @@
             // transaction name.
             oResult = BeginTransaction("U_1000_3681");
             if (oResult.IsSuccess) {
+                bool bRolledBack = false;
                 try {
                     oResult = UpdateInternal();
                     if (oResult.IsSuccess) {
                         oResult = CommitTransaction("U_1000_3681");
+                        if (!oResult.IsSuccess) {
+                            bRolledBack = true;
+                            oResult += RollBackTransaction("U_1000_3681");
+                        }
                     } else {
+                        bRolledBack = true;
                         oResult += RollBackTransaction("U_1000_3681");
                     }
                 } catch (System.Exception ex) {
-                    oResult += RollBackTransaction("U_1000_3681");
+                    if (!bRolledBack) {
+                        oResult += RollBackTransaction("U_1000_3681");
+                    }
                     oResult += new Welririx.Core.Result((long)Welririx.Core.DatabaseError.APIComponentUpdateFailed, Welririx.Core.ResultSeverity.Err, ex);
                 }
             }
@@ -85,15 +105,23 @@
             // This follows the same pattern as Add, with the delete error code.
             oResult = BeginTransaction("D_1000_3681");
             if (oResult.IsSuccess) {
+                bool bRolledBack = false;
                 try {
                     oResult = DeleteInternal();
                     if (oResult.IsSuccess) {
                         oResult = CommitTransaction("D_1000_3681");
+                        if (!oResult.IsSuccess) {
+                            bRolledBack = true;
+                            oResult += RollBackTransaction("D_1000_3681");
+                        }
                     } else {
+                        bRolledBack = true;
                         oResult += RollBackTransaction("D_1000_3681");
                     }
                 } catch (System.Exception ex) {
-                    oResult += RollBackTransaction("D_1000_3681");
+                    if (!bRolledBack) {
+                        oResult += RollBackTransaction("D_1000_3681");
+                    }
                     oResult += new Welririx.Core.Result((long)Welririx.Core.DatabaseError.APIComponentDeleteFailed, Welririx.Core.ResultSeverity.Err, ex);
                 }
             }
